When the tool is launched a second time, it tells the running copy to re-enable touch and quit, then exits at once. Anything that starts that second launch, such as a script or a scheduled task, has no way to know whether the running copy has actually finished. It cannot tell success from a hung first instance either.

Add an opt-in command-line switch, `/wait`. With it, the second launch waits a bounded time for the running copy to go away, and its exit code reports whether that happened. Without the switch, behaviour stays exactly as it is today.

Today `OnAppStartup` opens a named mutex with `initiallyOwned` set to true and opens a named auto-reset event. If `createdNew` is true, this is the first copy. It starts a background thread that loops on `eventWaitHandle.WaitOne()` and, on each wake, dispatches `EnableTouchAndExit` on the main window. If the mutex already existed, the launch is a repeat. It calls `eventWaitHandle.Set()` and then `App.Current.Shutdown()` straight away. The repeat launch therefore returns exit code 0 without waiting for the first copy to act on the signal. A caller has no way to sequence work after "touch is back on", and no way to notice that the first copy never reacted.

The mutex the first copy holds is the natural thing to wait on. Once that copy goes away, the mutex becomes free, or abandoned if the process ended without releasing it. The second copy does not own it, because `initiallyOwned` is ignored when `createdNew` comes back false. So `mutex.WaitOne(timeout)` in the second copy returns true exactly when the first copy is gone, and false if it is still alive after the timeout. When the mutex was abandoned, `WaitOne` throws `AbandonedMutexException`. That still means the previous owner has ended, and the calling thread now owns the mutex. I treat that case as success. An alternative would be a second named event that the first copy sets when it closes. That needs more shared names and would miss a first copy that crashes, whereas the mutex covers both cases.

For the wait to end promptly and cleanly, the first copy should actually release the mutex when it shuts down, instead of leaving it abandoned at process exit. I add an `OnExit` override that calls `ReleaseMutex` when a new `ownsMutex` field is true. `ReleaseMutex` must run on the owning thread. `Startup` handlers and `OnExit` both run on the application's dispatcher thread, so the thread that took ownership in `OnAppStartup` is the one that releases it. The same field and the same override cover the second copy after a successful wait. That copy then briefly owns the mutex and releases it on its own shutdown, so it does not leave an abandoned mutex behind for the next launch. The override calls `base.OnExit(e)`, so any `Exit` handler wired elsewhere still runs.

The behaviour is opt-in because the default must not change. Without `/wait`, the repeat launch still calls `Set` and then `Shutdown` with exit code 0, just as `Shutdown()` does today. With the switch, the exit code becomes 0 if the first copy disappeared within the timeout and 1 if it did not. The switch is matched with `Array.Exists` and a case-insensitive comparison over `e.Args`, so `/WAIT` works too. The timeout is a fixed ten seconds in a static field. That is enough for the first copy to run `EnableTouchAndExit` and close its window, and short enough that a broken first copy does not hang the caller forever.

Two examples. With no arguments and a first copy already running, the present lines and the new lines behave the same: the event is set and the process ends immediately with code 0. With `/wait` and a first copy that responds, the second copy blocks in `WaitOne` until the first copy's `OnExit` releases the mutex, then ends with code 0. If the first copy has stalled, the second copy gives up after ten seconds and ends with code 1.

An edge case is `/wait` on the very first launch. Then `createdNew` is true, the switch is simply ignored and the GUI appears as usual, which seems right. Another is a repeat launch arriving while the first copy is already shutting down. The wait then returns quickly, and the result is still correct.

A test should launch one copy, then launch a second with `/wait` and check that the second only returns after the first process has exited, with code 0. It should also check that a second launch without the switch returns immediately with 0. Checking the timeout path would need a first copy that ignores the event, which is easiest to simulate by holding the named mutex from a test process.

@@ -23,6 +23,15 @@
         // running one receives the signal to exit.
         private volatile Mutex mutex;
 
+        // Command-line switch that makes a later instance wait until the running one has exited.
+        private const string WaitArgument = "/wait";
+
+        // How long a later instance started with WaitArgument waits for the running one to exit.
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
+        // True while the startup thread owns the mutex; released in OnExit.
+        private bool ownsMutex;
+
         // Called at process startup.
         private void OnAppStartup(object sender, StartupEventArgs e)
         {
@@ -33,6 +42,7 @@
             eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, UniqueEventName);
             if (createdNew)
             {
+                ownsMutex = true;
                 var thread = new Thread(() =>
                 {
                     // The event is auto-reset, so each Set from a later launch wakes this loop
@@ -54,8 +64,40 @@
             {
                 // Wakes the first instance's listener before this copy exits.
                 eventWaitHandle.Set();
-                App.Current.Shutdown();
+                int exitCode = 0;
+                // With the wait switch, report through the exit code whether the running one went away.
+                if (Array.Exists(e.Args, arg => string.Equals(arg, WaitArgument, StringComparison.OrdinalIgnoreCase)))
+                {
+                    exitCode = WaitForRunningInstanceToExit() ? 0 : 1;
+                }
+                App.Current.Shutdown(exitCode);
             }
+        }
+
+        // Blocks until the running instance releases the mutex or WaitTimeout elapses.
+        private bool WaitForRunningInstanceToExit()
+        {
+            try
+            {
+                ownsMutex = mutex.WaitOne(WaitTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The running instance ended without releasing the mutex; ownership passes to this thread.
+                ownsMutex = true;
+            }
+            return ownsMutex;
+        }
+
+        // Releases the mutex on the thread that acquired it, so a waiting instance is woken cleanly.
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (ownsMutex)
+            {
+                mutex.ReleaseMutex();
+                ownsMutex = false;
+            }
+            base.OnExit(e);
         }
     }
 }
